The map preview popup takes the MapData it shows only once, when the popup is first set up. If the same popup instance is shown again later with a different map, for example after the player has moved on, it keeps showing the old map's preview, name and rate. The popup should always show the data it was most recently opened with. While that part is being reworked, the two nearly identical display branches and the two identical close handlers should be merged. The current-versus-last-map rules, the rate text and the sound must stay the same.

Right now `Awake` does two jobs. It wires the two buttons, and it stores `GetArg<MapData>(0)` in the `data` field. `Refresh` then reads that field. When the current map is not the last, it fills the image, the title and the rate text from `NextPreviewMap`, `NextMapName` and `NextRate`. Otherwise it uses `previewMap`, `MapName` and `rate`.

The trouble is where the argument is read. `Awake` is a one-time setup hook. `Refresh` is the hook that probably runs every time the popup is shown. The caller opens the popup with `Show<MapPreviewUI>(data)`, handing over whatever MapData is current at that moment. If the UI module reuses the popup instance on a later show, which is likely for a tip-layer popup, `Awake` does not run again and `data` still points at the first MapData. `Refresh` then draws fields from a map that is no longer current, even though the caller passed fresh data.

For example, suppose the popup is first shown while map A is current and A's `NextMapName` is "B". Later the player reaches map B, whose `NextMapName` is "C", and the popup is shown again with B's data. Today the title reads "B" the second time as well, because `data` is still A. After the fix it reads "C". The rate line follows the same pattern. If A has a `NextRate` of 0.3 and B has 0.5, today the second showing formats 30 again. After the fix it formats 50.

The fix is to read the argument in `Refresh`, right before it is used, and to leave only the button wiring in `Awake`. I also considered keeping the read in `Awake` and adding a second read in `Refresh`. That would only duplicate the line and leave two places that disagree about who owns `data`. Reading it once per refresh makes the rule simple: what is drawn is always what was passed last. The comment that sits in `Awake` today, about the caller needing to pass a MapData at argument 0, moves with the read so it stays next to the code it describes. The header comment at the top of the file needs one more sentence, because it now promises something new about reopening.

The two branches of `Refresh` are the same three assignments with different field names. That is where a future change to the display, such as a different sprite flag or a new label, could easily land in one branch and miss the other. I am folding them into one display routine. It takes a single `showNext` flag, decided by `IsLastMap()`, and picks each field with a conditional. The rate is still multiplied by 100 before it goes to `GetFormat("Rebuild.mapRateTips", ...)`, and the false flag passed to `SetTexturesSprite` stays. The comment explaining the percentage scaling is reworded so it covers both the next rate and the own rate.

A conditional between `NextPreviewMap` and `previewMap`, or between `NextRate` and `rate`, requires the two members of each pair to have compatible types. They are the next-map and this-map versions of the same value, so that is almost certainly the case. If the two rates differ between float and double, the conditional widens to the larger type. Multiplying by 100 and passing the result as a format argument still works either way. This should still be checked when it compiles. I am deliberately not introducing a helper with an explicit parameter type for the sprite or the rate, because that would pin down types this class does not otherwise commit to.

The close button and the background each have their own handler today, with identical bodies: play sound 2005 in parallel, then close. The comment at the top already says both do the same thing. I am replacing the two handlers with one private handler wired to both buttons. That way the sound id or the close behaviour cannot drift apart between them. The handlers are private, so nothing outside the class depends on their names.

`Dispose` is empty today. Since `data` is now refilled on every refresh, there is no reason for the popup to keep the last MapData alive after disposal, so I clear the field there. This is safe even if disposal happens on close rather than on destroy. The next `Refresh` reads the argument again before it touches `data`, so a cleared field is never read.

Several things stay the same. The popup still opens on the tip node with the scale-in and scale-out animations set in the constructor. The `langCongra` and `langTitle` constants are left alone. The caller's one-argument `Show` call compiles and behaves as before. Nothing observable changes on the first showing, which already works correctly today. The only visible difference is on reopening with new data, and that is the point of the change.

A test should open the popup with one MapData, then show it again with a second MapData whose next name and next rate differ. It should assert that the title and rate text reflect the second one. It should also cover the last-map case, where the own name and own rate are shown, and check that both buttons close the popup.

@@ -2,7 +2,8 @@
  * A tip-layer popup that shows a map preview image, map name and rate text from the MapData passed
  * as its first argument. While the current map is not the last one, it shows the next map's
  * fields. On the last map it shows the current map's own fields. The close button and the
- * background both play the same sound and close the popup.
+ * background both play the same sound and close the popup. The MapData argument is read again on
+ * every refresh, so showing the popup again with another MapData displays the new map's fields.
  */
 using GameFramework;
 using Proj_CarFactory.Map;
@@ -35,45 +36,43 @@
         
         protected override void Awake()
         {
-            btnClose.AddClick(btnClose_Click);
-            btnBg.AddClick(btnBg_Click);
-            // Refresh reads data unconditionally, so the caller must pass a MapData at argument 0.
-            data = GetArg<MapData>(0);
+            // A tap on the background closes the popup just as the close button does.
+            btnClose.AddClick(OnCloseClick);
+            btnBg.AddClick(OnCloseClick);
         }
 
         public override void Refresh()
         {
-            if(!DataManagerPool.Instance.GetModel<MapManager>().IsLastMap())
-            {
-                imgPreview.SetTexturesSprite(data.NextPreviewMap, false);
-                txtMapTitle.text = data.NextMapName;
-                // The rate is scaled to a percentage before formatting: a NextRate of 0.3 is
-                // passed as 30.
-                txtRotaText.text = GameFrameEntry.GetModule<LangModule>().GetFormat("Rebuild.mapRateTips", data.NextRate * 100);
-            }
-            else
-            {
-                imgPreview.SetTexturesSprite(data.previewMap,false);
-                txtMapTitle.text = data.MapName;
-                txtRotaText.text = GameFrameEntry.GetModule<LangModule>().GetFormat("Rebuild.mapRateTips", data.rate * 100);
-            }
+            // The popup may be shown again with another MapData, so the argument is read on every
+            // refresh rather than once in Awake. The caller must pass a MapData at argument 0.
+            data = GetArg<MapData>(0);
+            bool showNext = !DataManagerPool.Instance.GetModel<MapManager>().IsLastMap();
+            ShowPreview(showNext);
         }
 
-        private void btnClose_Click()
+        /// <summary>
+        /// 显示预览：非最后一张地图显示下一张地图，否则显示当前地图
+        /// </summary>
+        private void ShowPreview(bool showNext)
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, new []{2005});
-            CloseSelf();
+            imgPreview.SetTexturesSprite(showNext ? data.NextPreviewMap : data.previewMap, false);
+            txtMapTitle.text = showNext ? data.NextMapName : data.MapName;
+            // The rate is scaled to a percentage before formatting: a rate of 0.3 is passed as 30,
+            // whether it is NextRate or the map's own rate.
+            var rate = showNext ? data.NextRate : data.rate;
+            txtRotaText.text = GameFrameEntry.GetModule<LangModule>().GetFormat("Rebuild.mapRateTips", rate * 100);
         }
-        private void btnBg_Click()
+
+        private void OnCloseClick()
         {
-            // A tap on the background closes the popup just as the close button does.
             UIAudioManager.Instance.Play(AudioCompositeType.Parallel, new []{2005});
             CloseSelf();
         }
 
         public override void Dispose()
         {
-            
+            // Refresh reads the argument again before using it, so the last MapData need not be kept.
+            data = null;
         }
 
         protected override void InitializeComponent()
